A player with no backpack who walks up to the spirit gets no response at all, yet the approach still uses up the spirit's turn to speak and starts its 10-second silence. Such a player should be told they cannot hear the spirit, like anyone else lacking a SoundOfSpirits.

The search for a SoundOfSpirits and both messages sit inside the `pack != null` check. When `k.Backpack` is null, that whole block is passed over and no `SendMessage` call runs, but `m_Spoken` is still set to `DateTime.Now` afterwards. The existing comment admits as much: no message, and the 10-second silence starts anyway. From the player's side the spirit looks broken, and anyone else who comes up during that silence is probably ignored with no visible cause.

Not having a backpack is really just one more way of not having the item, so I want it to reach the answer that already exists for that. I let `q` start as null and search only when there is a pack; the existing `q == null` test then covers both situations. The other obvious route is to leave `m_Spoken` alone when there is no pack, but that only spares other players the silence and still tells this one nothing. A separate message about the missing backpack would hint at what the spirit wants, which the current wording seems to avoid on purpose, so I keep the text as it is.

For a player whose `Backpack` is null, the present lines send nothing and restamp `m_Spoken`; the new ones send "The spirit speaks, but you cannot hear it" and restamp it. For a player whose pack holds a SoundOfSpirits, `q` is non-null under both, and the hint goes out with the same text. A pack without the item gives the cannot-hear message before and after.

The restamp stays unconditional, which now makes sense because every player who reaches it through this branch has been answered. Its comment has to change, since its claim about a silent case stops being true. A test should pin down the null-backpack approach: exactly one cannot-hear message, no exception, and the silence started. The tests already set this creature up by its type name with a "talk" scenario, and that name stays as it is.

@@ -96,12 +96,16 @@
                 {
 
                     PlayerMobile k = (PlayerMobile) m;
-							Container pack = k.Backpack;
-							if ( pack != null )
-							{
+                        Container pack = k.Backpack;
                         // The search looks at the backpack's contents, so carrying a
-                        // SoundOfSpirits anywhere in the pack unlocks the hint.
-                        Item q = k.Backpack.FindItemByType( typeof( SoundOfSpirits ) );
+                        // SoundOfSpirits anywhere in the pack unlocks the hint. A player with
+                        // no backpack cannot be carrying one there, so q stays null and they
+                        // get the "cannot hear" message too.
+                        Item q = null;
+                        if( pack != null )
+                        {
+                            q = pack.FindItemByType( typeof( SoundOfSpirits ) );
+                        }
                         if( q == null )
                         {
                             k.SendMessage("The spirit speaks, but you cannot hear it");
@@ -110,10 +114,9 @@
                         {
                             k.SendMessage("The spirit speaks: The best kept secrets are hidden well. Visualize your surroundings.");
                         }
-								}
 						}
-						// Stamped even when the player had no backpack and got no message, which
-						// still starts the 10-second silence.
+						// Stamped after either message, so a player who cannot hear the spirit
+						// starts the 10-second silence just as one who gets the hint does.
 						m_Spoken = DateTime.Now;
 						}
 						}
